Both box helpers spell out the same seven dimension inputs twice, once per class. The name, nickname, description, unit label, converted default and optional flag are repeated fourteen times, with hand-numbered `Inputs[n]` indices that differ between the two classes. Any fix to a label or a default has to be made in both places, and one wrong index silently marks the wrong input optional.

The seven dimensions should be described once and registered the same way by both classes. Every label, default, position and optional flag a Grasshopper user sees today must stay exactly as it is.

Today each `registerEvaluationUnits` builds the unit and registers its leading inputs. The static class registers only the eccentricity. The `SubComponent` version registers material and then eccentricity. Both then write out seven nearly identical `RegisterInputParam` calls for height, upper and lower flange width, upper and lower flange thickness, side-wall thickness and fillet radius. Each call is followed by a literal `unit.Inputs[n].Parameter.Optional = true;`. In the static class n runs from 1 to 7. In the other class it runs from 2 to 8. Before any of that, each method computes `convcm`, `convbasecm` and `def_vals` from its own copy of `default_values`.

The weakness is plain. The same table of facts is written twice in two indexing schemes, and nothing ties the index after each call to the call itself. The static class even says so in a comment: Inputs[n] follows registration order, so each index must match the parameter registered just before it. That rule has to be honoured by hand seventeen times across the two methods.

The labels already differ only in small ways. Some calls write `GH_ParamAccess.item,new GH_Number(...)` and others put a space after the comma. One description is built as `"Thickness "+ convcm.unitB +" of upper flange."`. These are harmless today, but they show how copies drift.

I want one place that knows the seven dimensions. It should hold their display names, their nicknames and their description texts. One routine should register them in order, starting at a given unit input, and mark each one optional. Both classes then call that routine with their own `default_values` and their own starting index: 1 for the static class, 2 for the subcomponent.

The routine belongs in `SubComponent_CroSec_Box_0_Depr`. It is static already, and the other class can reach it by class name without any instance. I make it `internal` rather than public. Only this assembly needs it, and it is not an API anyone outside should rely on. The label tables stay private static to that class.

Descriptions put the unit in the middle of the text, for example "Height <unit> of cross-section." and "Radius of fillet <unit> of rolled cross section where web and flange meet.". So I store them as format strings with `{0}` in place of the unit and fill it with `string.Format(..., convcm.unitB)`. `string` is the language alias for `System.String`, so no new using is needed. The unit label is passed as an argument, not as part of the format, so braces in it could not break anything.

Display names all follow "<name> <unit>", so a plain concatenation of the table entry, a space and `convcm.unitB` reproduces them exactly. I check each table entry against the current literals. The nicknames are "Height", "UpperWidth", "LowerWidth", "UpperThick", "LowerThick", "SWallThick" and "Fillet Radius". The last one keeps its space, since saved definitions may match inputs by nickname.

The conversion of defaults moves into the routine too. It is the same chain in both classes: `convcm.toUnit(convbasecm.toBase(defaults))`, with `convcm` from `UnitsConversionFactories.Conv().cm()` and `convbasecm` from `UnitsConversionFactories.CrossConvToBase().cm()`. The explanatory comment about base units moves with it. Once the routine converts, `convcm`, `convbasecm` and `def_vals` become dead locals in both `registerEvaluationUnits` methods, so they go. `ucof` stays, because the eccentricity label still uses `ucof.cm().unitB`.

I considered keeping `def_vals` in the callers and passing the converted array in. That would leave the two-line conversion duplicated for no gain, since every caller converts the same way. I also considered folding the eccentricity registration into the routine. But it sits at a different position in each class, after the material in one and first in the other. The material input only exists in one class. Keeping the routine to the seven dimensions keeps its contract simple: inputs first_index through first_index + 6, in the order of `default_values`.

Inside the loop the optional flag uses `unit.Inputs[first_index + k]`. This is the same kind of indexing the file already relies on, and it avoids assuming anything else about the collection. For the static class, k = 0 lands on Inputs[1], as the height does today, and k = 6 lands on Inputs[7], the fillet radius. For the subcomponent, k = 0 lands on Inputs[2] and k = 6 on Inputs[8]. These are the same positions as the literal indices now.

The reader side does not change. In the subcomponent, p[k] still comes from unit input k + 2. That is component input k + 6, so the height is read at 6 and the fillet radius at 12, as the removed inline comments said. I keep that information in one comment at the call. `SolveInstance` in both classes is untouched. `default_values` keeps its name and contents in both classes, because each `SolveInstance` passes it to its reader.

The comments in the old blocks need a new home. The static class's remark about indices matching registration order is rewritten to state where the eccentricity sits and where the dimensions start. The subcomponent's "First dimension" and "Last of the seven dimensions" notes become one note about inputs 2 to 8. The file header gains a sentence saying both classes register their dimensions through the shared routine, so it stays an accurate summary.

Edge cases are few. The loop runs over `dimension_names.Length`, which is 7, and indexes `def_vals[k]`. A `defaults` array shorter than seven would throw. Both existing arrays have exactly seven entries, and `CroSec_Box` takes p[0] to p[6] anyway. If someone later adds an eighth table entry without an eighth default, the failure happens at registration, not silently. Order is preserved: the routine registers in table order, and the callers register their leading inputs before calling it.

A test should build each unit through a fresh `EvaluationUnitManager` and compare the result with what the current code produces. The static unit should have 8 inputs and the subcomponent unit 9. Each input should have the same name, nickname and description strings as today. Inputs 1 to 7, or 2 to 8, should carry GH_Number defaults equal to the converted `default_values`. Every input should be optional. It should also pin the fillet description character for character, since that is the one whose text wraps across two lines now.

@@ -6,7 +6,9 @@
  * colour and material. SubComponent_CroSec_Box_2_OBSOLETE is a SubComponent that
  * Component_CroSec_2_OBSOLETE adds to its list; its unit puts a material input before the
  * eccentricity and is read by that component's reader. In both, the entries of default_values feed
- * the registered defaults and the CroSec_Box dimension arguments in the same order.
+ * the registered defaults and the CroSec_Box dimension arguments in the same order. Both register
+ * their seven dimension inputs through one routine of the static class, which takes the labels
+ * from a shared table.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,17 +42,29 @@
     /// </summary>
     static double[] default_values = {10, 5, 5, 0.4, 0.4, 0.4, 0.6};
 
+    /// <summary>
+    /// Labels of the seven dimension inputs, in the order of default_values. The descriptions take
+    /// the length unit as {0}.
+    /// </summary>
+    static readonly string[] dimension_names = {
+      "Height", "Upper Flange Width", "Lower Flange Width", "Upper Flange Thickness",
+      "Lower Flange Thickness", "Sidewalls Thickness", "Fillet Radius"};
+
+    static readonly string[] dimension_nicknames = {
+      "Height", "UpperWidth", "LowerWidth", "UpperThick", "LowerThick", "SWallThick", "Fillet Radius"};
+
+    static readonly string[] dimension_descriptions = {
+      "Height {0} of cross-section.",
+      "Width {0} of upper flange.",
+      "Width {0} of lower flange.",
+      "Thickness {0} of upper flange.",
+      "Thickness {0} of lower flange.",
+      "Thickness {0} of side-walls.",
+      "Radius of fillet {0} of rolled cross section where web and flange meet."};
+
     public static void registerEvaluationUnits(EvaluationUnitManager mngr){
 
       UnitsConversionFactory ucof = UnitsConversionFactories.Conv();
-      UnitConversion convcm = ucof.cm();
-
-      UnitConversion convbasecm = UnitsConversionFactories.CrossConvToBase().cm();
-
-      // The raw defaults go to base units through the cross-section cm conversion and then into
-      // the unit of convcm. The numbers registered below are therefore in the unit that
-      // convcm.unitB names in the labels.
-      double[] def_vals = convcm.toUnit(convbasecm.toBase(default_values));
 
       EvaluationUnit unit =
         new EvaluationUnit("Box", "[]-Section",
@@ -71,67 +85,37 @@
           + ucof.cm().unitB
           + " with respect to beam axis in local beam coordinates.",
         GH_ParamAccess.item);
-      // Inputs[n] follows registration order, so each index must match the parameter registered
-      // just before it.
+      // Inputs[n] follows registration order: the eccentricity is input 0 and the seven
+      // dimensions follow from input 1.
       unit.Inputs[0].Parameter.Optional = true;
 
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Height " + convcm.unitB,
-        "Height",
-        "Height " + convcm.unitB + " of cross-section.",
-        GH_ParamAccess.item,
-        new GH_Number(def_vals[0]));
-      unit.Inputs[1].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Upper Flange Width " + convcm.unitB,
-        "UpperWidth",
-        "Width " + convcm.unitB + " of upper flange.",
-        GH_ParamAccess.item,new GH_Number(def_vals[1]));
-      unit.Inputs[2].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Lower Flange Width " + convcm.unitB,
-        "LowerWidth",
-        "Width " + convcm.unitB + " of lower flange.",
-        GH_ParamAccess.item,new GH_Number(def_vals[2]));
-      unit.Inputs[3].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Upper Flange Thickness " + convcm.unitB,
-        "UpperThick",
-        "Thickness "+ convcm.unitB +" of upper flange.",
-        GH_ParamAccess.item,new GH_Number(def_vals[3]));
-      unit.Inputs[4].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Lower Flange Thickness " + convcm.unitB,
-        "LowerThick",
-        "Thickness " + convcm.unitB + " of lower flange.",
-        GH_ParamAccess.item,new GH_Number(def_vals[4]));
-      unit.Inputs[5].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Sidewalls Thickness " + convcm.unitB,
-        "SWallThick",
-        "Thickness " + convcm.unitB + " of side-walls.",
-        GH_ParamAccess.item,new GH_Number(def_vals[5]));
-      unit.Inputs[6].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Fillet Radius " + convcm.unitB,
-        "Fillet Radius",
-        "Radius of fillet " + convcm.unitB +
-             " of rolled cross section where web and flange meet.",
-        GH_ParamAccess.item, new GH_Number(def_vals[6]));
-      unit.Inputs[7].Parameter.Optional = true;
+      registerDimensionInputs(unit, default_values, 1);
+    }
+
+    /// <summary>
+    /// Registers the seven optional dimension inputs of a box unit, starting at unit input
+    /// first_index. The k-th input gets defaults[k] as default and later becomes p[k].
+    /// </summary>
+    internal static void registerDimensionInputs(EvaluationUnit unit, double[] defaults, int first_index) {
+      UnitConversion convcm = UnitsConversionFactories.Conv().cm();
+      UnitConversion convbasecm = UnitsConversionFactories.CrossConvToBase().cm();
+
+      // The raw defaults go to base units through the cross-section cm conversion and then into
+      // the unit of convcm. The numbers registered below are therefore in the unit that
+      // convcm.unitB names in the labels.
+      double[] def_vals = convcm.toUnit(convbasecm.toBase(defaults));
+
+      for (int k = 0; k < dimension_names.Length; k++) {
+        unit.RegisterInputParam(
+          new Param_Number(),
+          dimension_names[k] + " " + convcm.unitB,
+          dimension_nicknames[k],
+          string.Format(dimension_descriptions[k], convcm.unitB),
+          GH_ParamAccess.item,
+          new GH_Number(def_vals[k]));
+        // Inputs[n] follows registration order, so the k-th dimension sits at first_index + k.
+        unit.Inputs[first_index + k].Parameter.Optional = true;
+      }
     }
 
     public static void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) {
@@ -157,11 +141,6 @@
     public override void registerEvaluationUnits(EvaluationUnitManager mngr) {
 
       UnitsConversionFactory ucof = UnitsConversionFactories.Conv();
-      UnitConversion convcm = ucof.cm();
-
-      UnitConversion convbasecm = UnitsConversionFactories.CrossConvToBase().cm();
-
-      double[] def_vals = convcm.toUnit(convbasecm.toBase(default_values));
 
       EvaluationUnit unit =
         new EvaluationUnit(name(), display_name(),
@@ -199,65 +178,9 @@
         GH_ParamAccess.item);
       unit.Inputs[1].Parameter.Optional = true;
 
-      // First dimension: default_values[0] and in_params[0], read at index 6.
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Height " + convcm.unitB,
-        "Height",
-        "Height " + convcm.unitB + " of cross-section.",
-        GH_ParamAccess.item,
-        new GH_Number(def_vals[0]));
-      unit.Inputs[2].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Upper Flange Width " + convcm.unitB,
-        "UpperWidth",
-        "Width " + convcm.unitB + " of upper flange.",
-        GH_ParamAccess.item, new GH_Number(def_vals[1]));
-      unit.Inputs[3].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Lower Flange Width " + convcm.unitB,
-        "LowerWidth",
-        "Width " + convcm.unitB + " of lower flange.",
-        GH_ParamAccess.item, new GH_Number(def_vals[2]));
-      unit.Inputs[4].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Upper Flange Thickness " + convcm.unitB,
-        "UpperThick",
-        "Thickness " + convcm.unitB + " of upper flange.",
-        GH_ParamAccess.item, new GH_Number(def_vals[3]));
-      unit.Inputs[5].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Lower Flange Thickness " + convcm.unitB,
-        "LowerThick",
-        "Thickness " + convcm.unitB + " of lower flange.",
-        GH_ParamAccess.item, new GH_Number(def_vals[4]));
-      unit.Inputs[6].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Sidewalls Thickness " + convcm.unitB,
-        "SWallThick",
-        "Thickness " + convcm.unitB + " of side-walls.",
-        GH_ParamAccess.item, new GH_Number(def_vals[5]));
-      unit.Inputs[7].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        "Fillet Radius " + convcm.unitB,
-        "Fillet Radius",
-        "Radius of fillet " + convcm.unitB +
-             " of rolled cross section where web and flange meet.",
-        GH_ParamAccess.item, new GH_Number(def_vals[6]));
-      // Last of the seven dimensions, p[6], read at index 12.
-      unit.Inputs[8].Parameter.Optional = true;
+      // The seven dimensions fill unit inputs 2 to 8, which the reader addresses as indices 6 to
+      // 12; default_values[k] becomes p[k].
+      SubComponent_CroSec_Box_0_Depr.registerDimensionInputs(unit, default_values, 2);
     }
 
     /// <summary>
